The four heavy vehicle cases in the trailer's collision switch (wheat field truck, railway train, express train and snowplow) each carry their own copy of the same break-up loop. Only the variable name differs between the copies, so any fix has to be made four times. There is also a gap in how they behave. A heavy body that has no parent is thrown but never hidden, while every other launched obstacle disappears after one second. I want one shared break-up path for these vehicles, and the hit body should always be hidden after a second.

Today each heavy vehicle type in OnCollisionEnter handles the hit itself. It takes coll.transform.parent, and if that parent exists it walks the children from the last index down to zero. Each child is detached, has isKinematic cleared, and gets a DeactiveCoroutine started so it is hidden one second later. After that block the case calls ProcessHeavyCollision on coll.rigidbody with the car crash sound. The WheatFieldTruck, RailwayTrain, RailwayExpressTrain and SnowplowCar cases repeat this word for word, using train1, train2, trainExpress and truck as the name for the parent.

The duplication matters on its own. The loop is not trivial. It counts down because clearing child.parent removes the child from the parent's list. The long comment explaining this sits only in the first copy, and the other three just say they match the WheatFieldTruck case. If someone fixes one copy and forgets the others, the vehicles drift apart without anyone noticing.

The behavioural gap comes from how the hide is scheduled. ProcessHeavyCollision documents that it schedules no deactivation for the body it throws. That works when the hit body sits under a parent, because the loop has already started a DeactiveCoroutine for every child, the hit one included. When coll.transform.parent is null, though, the loop never runs and nothing else starts a hide. The body gets thrown at about (±15.1, 15.1, 45.2), as the ProcessHeavyCollision comment works out. It then stays active for as long as it exists. Every body that ProcessNormalCollision launches, and every body inside a parented heavy group, is hidden after a second. The unparented heavy vehicle is the odd one out.

My plan is a single private method, ProcessHeavyVehicleCollision, placed right after ProcessHeavyCollision. It takes the Collision and the audio path. It reads coll.transform.parent and runs the existing count-down loop over its children, keeping the same comment about index order and the requirement that each child has a Rigidbody. If there is no parent, it starts a DeactiveCoroutine for the thrown body's own game object instead. In both cases it finishes by calling ProcessHeavyCollision with coll.rigidbody and the audio path it was given. The four cases then each reduce to one call plus break, and the first one keeps a short comment pointing at the helper.

I pass the Collision rather than a Rigidbody on purpose. The current cases read the group from coll.transform.parent and launch coll.rigidbody, and those two are not necessarily the same object's properties. If the helper derived the parent from rig.transform instead, the group being broken up could change whenever a collider sits on a child of its Rigidbody. Passing coll keeps both lookups exactly as they are now. For the lone body I hide coll.rigidbody.gameObject, the object that actually gets the velocity.

I considered moving the hide into ProcessHeavyCollision itself, so that the heavy launch would behave like the normal one. That would schedule a second DeactiveCoroutine on the hit body in the parented case, because the loop already covers it. Two coroutines calling SetActive(false) on the same object would not break anything, but it is wasted work and it muddies which piece owns the hide. It would also make ProcessHeavyCollision's documented contract untrue. The else branch in the new helper covers exactly the case the loop misses, with no overlap.

I also considered routing the untyped Obstacle_Tier8 branch through the new path. It does use the same direction and speed as the heavy launch. But that branch is explicitly described as having no sound and no scheduled hide, and nothing in the task asks to change it. Sending it through the group logic would also start breaking up the Tier8 object's siblings, which is a real behaviour change. So I leave that branch exactly as it is, and its comment stays true.

I am also not touching ProcessNormalCollision or the Halloween wagon cases. The wagons detach and launch a single body through the normal path and already get the one-second hide from it. Their duplication is a separate, smaller matter and does not share the group loop.

Take a RailwayTrain hit where the train has three cars under one parent and the trailer strikes the middle car. Under the present lines, the loop takes indices 2, 1 and 0. Each car is detached, made non-kinematic and scheduled to hide in one second. The middle car is then thrown at roughly (±15.1, 15.1, 45.2) with SFX_Crash_Car_3D playing at the trailer's position. Under the new lines the sequence is identical: the helper runs the same loop over the same parent, skips the else branch, and calls ProcessHeavyCollision with the same Rigidbody and sound. The middle car still has exactly one pending hide.

Now take a SnowplowCar with no parent. Today the if block is skipped and ProcessHeavyCollision forces isKinematic false, sets parent to null (already null), and gives it the same kind of heavy velocity. Nothing ever hides it. With the new lines the else branch starts DeactiveCoroutine on coll.rigidbody.gameObject before the launch, so one second later the snowplow is set inactive. The null check in DeactiveCoroutine still protects against the object being destroyed during the wait.

There are edge cases to keep in mind. The hide coroutines run on the trailer's own component, so they only complete while the trailer stays active for that second. That is true of the loop today and of the new else branch alike. A child without a Rigidbody would still throw on child.rigidbody, as now. I am keeping the comment that states this requirement rather than adding a guard, because the break-up assumes every part of a heavy vehicle is physical. The order inside the helper, detach and schedule first and then launch, matches the present order, so the hit body is already unparented when ProcessHeavyCollision clears its parent again.

Some comments have to follow the change. The file header currently says ProcessHeavyCollision throws without scheduling a hide, and that stays true. But the header should also say that heavy vehicles are broken up and every body involved, the hit one included, is hidden a second later. The summary on ProcessHeavyCollision should say that the hide is left to the vehicle helper, so nobody calls it directly expecting the body to disappear. The comment that said the hit body "only gets the heavy launch and sound" when it had a parent moves into the helper in a form that also covers the parentless case.

Nothing outside the class depends on these private methods. The manager only adds this component to the left and right trailers, and that keeps working unchanged. The crash sound path, the launch speed and direction, and the set of types handled by the switch all stay the same.

A test should pin down several things. For a heavy type whose body has no parent, the body is inactive one second after the collision. For a parented group, every child ends up detached, non-kinematic and inactive after a second, and the hit child has exactly one pending hide rather than two. For all four types, the launched velocity keeps magnitude 50 along one of the two (±1, 1, 3) directions, and the car crash sound is requested at the trailer's position.

@@ -4,7 +4,9 @@
  * means clearing isKinematic or constraints, stopping animations, or detaching it from its parent.
  * It then hands the body to one of two launch helpers. ProcessNormalCollision throws the object
  * forward and hides it one second later through DeactiveCoroutine, while ProcessHeavyCollision
- * throws it without scheduling a hide; both can play a crash sound. Types missing from the switch
+ * throws it without scheduling a hide; both can play a crash sound. Heavy vehicles go through
+ * ProcessHeavyVehicleCollision, which breaks up the hit body's parent group and hides every body
+ * involved, the hit one included, one second later before the heavy launch. Types missing from the switch
  * are ignored, and objects without an ObjectController are launched only when tagged
  * Obstacle_Tier8.
  */
@@ -46,7 +48,8 @@
     
     /// <summary>
     /// Unlike the normal launch, this always forces rig non-kinematic and detaches it from its
-    /// parent, so it has no precondition, and it schedules no deactivation for rig itself.
+    /// parent, so it has no precondition, and it schedules no deactivation for rig itself; hiding
+    /// is left to ProcessHeavyVehicleCollision.
     /// </summary>
     private void ProcessHeavyCollision (Rigidbody rig, string audioPath)
     {
@@ -63,6 +66,43 @@
         {
             AudioManager.GetSharedInstance().PlaySimple3DSound(audioPath, rigidbody.transform.position);
         }
+    }
+    
+    
+    /// <summary>
+    /// Breaks up a heavy vehicle made of several bodies under one parent. Every child of the hit
+    /// body's parent, including the hit one, is detached, made non-kinematic and hidden after one
+    /// second; the hit body then gets the heavy launch. A hit body without a parent is hidden after
+    /// one second as well, so the thrown body always disappears.
+    /// </summary>
+    private void ProcessHeavyVehicleCollision (Collision coll, string audioPath)
+    {
+        Transform group = coll.transform.parent;
+        
+        if (group != null)
+        {
+            // Counting down keeps indexes valid: clearing child.parent removes it from group, so
+            // with 3 children the loop takes index 2, then 1, then 0 without skipping any, while
+            // counting up would skip. Each child must have a Rigidbody.
+            for (int i = group.childCount - 1; i >= 0; i--) 
+            {
+                Transform child = group.GetChild(i);
+                
+                child.parent = null;
+                child.rigidbody.isKinematic = false;
+                
+                StartCoroutine(DeactiveCoroutine(child.gameObject));
+            }
+        }
+        else
+        {
+            // A body without a parent is not covered by the loop, so its hide is scheduled here.
+            StartCoroutine(DeactiveCoroutine(coll.rigidbody.gameObject));
+        }
+        
+        // The hit body is already detached and scheduled for hiding; here it only gets the heavy
+        // launch and sound.
+        ProcessHeavyCollision(coll.rigidbody, audioPath);
     }
     
     
@@ -271,93 +311,21 @@
                 break;
                 
             case ObjectManager.ObjectType.WheatFieldTruck:
-                // Heavy vehicles are several bodies under one parent. Every child, including the
-                // hit one, is detached, made non-kinematic and hidden after one second; the hit
-                // body then gets the heavy launch.
-                Transform train1 = coll.transform.parent;
-                
-                if (train1 != null)
-                {
-                    // Counting down keeps indexes valid: clearing child.parent removes it from
-                    // train1, so with 3 children the loop takes index 2, then 1, then 0 without
-                    // skipping any, while counting up would skip. Each child must have a
-                    // Rigidbody.
-                    for (int i = train1.childCount - 1; i >= 0; i--) 
-                    {
-                        Transform child = train1.GetChild(i);
-                        
-                        child.parent = null;
-                        child.rigidbody.isKinematic = false;
-                        
-                        StartCoroutine(DeactiveCoroutine(child.gameObject));
-                    }
-                }
-                
-                // When the hit body had a parent it was already detached and scheduled for hiding
-                // in the loop; here it only gets the heavy launch and sound.
-                ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
+                // Heavy vehicles are several bodies under one parent and all break apart the same
+                // way; every body involved, the hit one included, is hidden after one second.
+                ProcessHeavyVehicleCollision(coll, "Sounds/Crash/SFX_Crash_Car_3D");
                 break;
                 
             case ObjectManager.ObjectType.RailwayTrain:
-                // Same break-up as the WheatFieldTruck case: all siblings are freed and hidden
-                // after a second, then the hit body is thrown.
-                Transform train2 = coll.transform.parent;
-                
-                if (train2 != null)
-                {
-                    for (int i = train2.childCount - 1; i >= 0; i--) 
-                    {
-                        Transform child = train2.GetChild(i);
-                        
-                        child.parent = null;
-                        child.rigidbody.isKinematic = false;
-                        
-                        StartCoroutine(DeactiveCoroutine(child.gameObject));
-                    }
-                }
-                
-                ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
+                ProcessHeavyVehicleCollision(coll, "Sounds/Crash/SFX_Crash_Car_3D");
                 break;
                 
             case ObjectManager.ObjectType.RailwayExpressTrain:
-                // Same break-up as the WheatFieldTruck case for the express train.
-                Transform trainExpress = coll.transform.parent;
-                
-                if (trainExpress != null)
-                {
-                    for (int i = trainExpress.childCount - 1; i >= 0; i--) 
-                    {
-                        Transform child = trainExpress.GetChild(i);
-                        
-                        child.parent = null;
-                        child.rigidbody.isKinematic = false;
-                        
-                        StartCoroutine(DeactiveCoroutine(child.gameObject));
-                    }
-                }
-                
-                ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
+                ProcessHeavyVehicleCollision(coll, "Sounds/Crash/SFX_Crash_Car_3D");
                 break;
                 
             case ObjectManager.ObjectType.SnowplowCar:
-                // Same break-up as the WheatFieldTruck case for the snowplow and its parent's
-                // other children.
-                Transform truck = coll.transform.parent;
-                
-                if (truck != null)
-                {
-                    for (int i = truck.childCount - 1; i >= 0; i--) 
-                    {
-                        Transform child = truck.GetChild(i);
-                        
-                        child.parent = null;
-                        child.rigidbody.isKinematic = false;
-                        
-                        StartCoroutine(DeactiveCoroutine(child.gameObject));
-                    }
-                }
-                
-                ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
+                ProcessHeavyVehicleCollision(coll, "Sounds/Crash/SFX_Crash_Car_3D");
                 break;
             }
         }
